When a connection attempt fails or the server hangs up, ITMsgProc often cannot say why. A refused connect reports false to the caller's delegate but leaves the state at EM_Connecting and StrError empty. A close by the server sets EM_Error with no reason either. An attempt that is rejected on the spot, such as one with an impossible port, freezes the calling thread for ten seconds before the state becomes EM_Error. Each of these failures should promptly end in EM_Error with a useful StrError, so that login and reconnect code can react and show something meaningful.

The connect branch of SocketCallback checks aos.m_Client.Connected before it calls EndConnect, and breaks out when the flag is false. That order throws away the one thing worth knowing. EndConnect is the call that raises the SocketException saying whether the host refused, timed out or could not be resolved, and on a failed attempt it is never reached. Nothing in that early exit touches m_emConnState or StrError, so the object keeps claiming that it is still connecting.

Take a connect to a port nobody listens on. AsynConnect sets StrError to string.Empty and the state to EM_Connecting, and the completion arrives with Connected false. Under the present lines the branch just breaks, so the delegate hears false while the state is still EM_Connecting and StrError is still empty. If EndConnect runs first, it throws, the existing SocketException handler records EM_Error and the exception text, and the delegate still hears false, now with both values in place.

I prefer reordering to writing a made-up message in the early exit, because the platform already knows the real cause and this method already has handlers for it. I keep the Connected check after EndConnect for the narrow case where the attempt succeeds and the socket is gone again before the handler runs. No exception describes that, so this exit needs its own text and its own move to EM_Error. The test for EM_Connecting stays ahead of all this, so a completion that arrives after the state has moved on is still ignored and cannot overwrite it with an error.

The zero-byte read is simpler. It sets EM_Error correctly, but StrError keeps whatever it held, which after a clean connect is the empty string. A player dropped by the server therefore ends up with an error state and no explanation. I want the text to name the address and port in use, because the client may move from one server to another and the reason is of little use without knowing which one hung up. I assign the text before the state, so that a thread that polls the state is less likely to find the error before its reason.

The general catch in AsynConnect is the odd one. It waits on m_timeoutObject for up to m_connTimeout, 10000 ms, and only then sets EM_Error. But that handler runs because the attempt threw, so no completion for it is on its way to set the event. With port 70000, BeginConnect rejects the argument with an ArgumentOutOfRangeException, and today the caller sits blocked for the full ten seconds before learning what was known at once. Any success that did arrive in that time would belong to an earlier attempt, and would say nothing about the address just asked for.

So the wait goes and the state becomes EM_Error immediately, with StrError and the XTFile log line as they are. One case needs care: a callback can run inline inside BeginConnect, and if the caller's delegate throws there, the exception can surface in this handler after the connection is already up. The wait returned at once in that case and left the state alone. I keep that result by moving to EM_Error only if the state is still EM_Connecting.

With the wait gone, the event and the timeout constant serve nothing. Both are private, so I take them out together with the Set and Reset calls rather than leave a timeout that looks active. I leave the delegate alone in the general catch. That branch does not call it today, and calling it inline could make a caller that retries on failure recurse.

Tests should pin three things. A connect to a closed local port should end in EM_Error with a non-empty StrError by the time the delegate runs. A listener that accepts and then closes cleanly should produce EM_Error and the text about the server closing. Port 70000 should return well under ten seconds in EM_Error. What still has to be checked is whether the CTMsgProc subclass reacts to EM_Error on its own, since a refused connect now reaches that state and could probably trigger a second notice beside the delegate's.

@@ -607,14 +607,18 @@
 		    // accepted while the state is still EM_Connecting.
 		    if (m_emConnState == EM_CONNSTATE.EM_Connecting == false)
 			break;
-		    // If the socket did not connect, nothing more happens here, and the finally block
-		    // reports false to the caller's delegate.
+		    // EndConnect comes first because it throws the reason of a failed connect; the catch
+		    // blocks below keep it in StrError and set EM_Error before the finally block reports
+		    // false to the caller's delegate.
+		    m_Client.EndConnect(ar);
+		    // The connect succeeded, but the socket may already be gone again.
 		    if (aos.m_Client.Connected == false)
+		    {
+			StrError = "Connection to " + connectToIP + ":" + connectPort + " was lost right after connecting";
+			m_emConnState = EM_CONNSTATE.EM_Error;
 			break;
-		    m_Client.EndConnect(ar);
+		    }
 		    m_emConnState = EM_CONNSTATE.EM_Connected;
-		    // Wakes the timeout wait in AsynConnect, which blocks on this event.
-		    m_timeoutObject.Set();
 		    // The handshake is the first message sent on a new connection, before any read is
 		    // posted.
 		    CTMsg hand = new CTMsg("MsgHandClasp");
@@ -632,6 +636,7 @@
 		    if (nBytes == 0)
 		    {
 			// the server closed the connection
+			StrError = "Connection closed by the server at " + connectToIP + ":" + connectPort;
 			m_emConnState = EM_CONNSTATE.EM_Error;
 			break;
 		    }
@@ -704,8 +709,6 @@
 	    try
 	    {
             StrError = string.Empty;
-		// The event is reset before BeginConnect, so only this attempt's success can set it.
-		m_timeoutObject.Reset();
 		m_emConnState = EM_CONNSTATE.EM_Connecting;
 		// Returns at once; the result arrives in SocketCallback with aos as its state.
 		m_ar = m_Client.BeginConnect(connectToIP, connectPort, SocketCallback, aos);
@@ -722,16 +725,15 @@
 	    }
 	    catch (Exception e)
 	    {
-            // For any other exception, the calling thread waits up to m_connTimeout (10000 ms) for
-            // the event that a successful connect sets, and sets EM_Error if that does not happen
-            // in time.
+            // Any other exception, such as the one for a port out of range, means that no
+            // completion will follow, so the attempt fails at once. A callback that ran inline may
+            // already have settled the state, and that result is kept.
             StrError = e.ToString();
-            XTFile.Instance.Log("[Socket_Exception:" + StrError + "]");
-		//超时检查
-		if (m_timeoutObject.WaitOne(m_connTimeout, false) == false)
+		if (m_emConnState == EM_CONNSTATE.EM_Connecting)
 		{
 		    m_emConnState = EM_CONNSTATE.EM_Error;
 		}
+            XTFile.Instance.Log("[Socket_Exception:" + StrError + "]");
 	    }
 	    finally
 	    {
@@ -1122,23 +1124,18 @@
     private string connectToIP = "127.0.0.1";
     private int connectPort = 10006;
     /// <summary>
-    /// In milliseconds; used only by the timeout wait in AsynConnect.
-    /// </summary>
-    private const int m_connTimeout = 10000;//连接超时
-    /// <summary>
     /// Replaced by DisConnect; SocketCallback compares against it to detect stale completions.
     /// </summary>
     protected System.Net.Sockets.TcpClient m_Client = new System.Net.Sockets.TcpClient();
     public EM_CONNSTATE m_emConnState = EM_CONNSTATE.EM_Disconnected;
     /// <summary>
-    /// Reset before each connect attempt and set when a connect succeeds.
-    /// </summary>
-    private ManualResetEvent m_timeoutObject = new ManualResetEvent(false);
-    /// <summary>
     /// Complete frames waiting for Update; ProcRead fills it and Update empties it, both under its
     /// lock.
     /// </summary>
     private Queue<CGlueMsg> m_MsgPool = new Queue<CGlueMsg>();
+    /// <summary>
+    /// Why the last connect or read failed; emptied when a new connect attempt starts.
+    /// </summary>
     public string StrError;
     /// <summary>
     /// The frame being assembled across reads, or null between frames.
